The animator hash table only works in one direction. Code can turn an AnimState into the hash it passes to Animator.Play, but the animator reports what it is playing as a hash, and nothing here turns that hash back into an AnimState. Combat code that wants to know which of our states is running has to hash candidates and compare them one at a time. Please make it possible to get the AnimState for a given state hash, and for what an Animator is currently playing on a layer. Anything unrecognised should come back as None. Existing lookups must behave as they do now.

The table goes from AnimState to int and nowhere else. GetAnimatorHash serves the callers that start an animation: the gun state machines and the combat behaviour all pass its result to Play on layer 0. The other half of the conversation is missing. When an Animator is asked what it is doing, it answers with an AnimatorStateInfo, which identifies the state by hash, and there is no way to take that hash back to the enum.

A caller could call GetAnimatorHash for each state it cares about and compare, but that is awkward and has a trap. By the header's own description, a state missing from the table falls back to the hash for None, so comparing against an unlisted state becomes comparing against None, with only a log line to show for it. A proper reverse lookup avoids this, because it can only answer with states that really are in the table.

I want a second dictionary keyed by hash, filled from the first. Searching the values of _dic on each question would need no extra storage, but this is the sort of thing a behaviour asks every frame, and the table is fixed after Init. Copying the pairs over in a loop at the end of Init also means the list of states stays written once: whoever adds another Add line above the loop gets the reverse entry without having to remember it.

The loop assigns through the indexer and does not use Add. The forward table has no objection to two states sharing a hash, since only its keys must differ. With Add on the reverse side, two names that hash alike, or two enum names that differ only in case, would make Init throw where it succeeds today. EquipTool calls Init, so I do not want a new failure there. With the indexer, one of the two states simply wins in the reverse direction, which is acceptable for something so unlikely.

For a concrete case, call h the value of Animator.StringToHash("fire1loop2"). Today GetAnimatorHash(AnimState.Fire1Loop2) gives h after Init, and h leads nowhere from there. With the reverse table, GetAnimState(h) gives AnimState.Fire1Loop2. If the controller is in a state called "stagger", which is not a listed name, its hash is not a key and the answer is AnimState.None. The hash of "none" also gives None, so the two cases look the same to the caller; that fits the existing convention of treating None as the fallback.

The kind of hash matters. Init hashes the bare lower-cased name, so the value to feed back is shortNameHash; the full path hash includes the layer name and would never match. To keep callers from picking the wrong one, I also want GetCurrentAnimState, which takes the Animator and a layer and reads the right field itself. The layer defaults to 0, the layer the existing Play calls use. Two timing points belong in its comment: during a transition the current state is the one being left, and a Play call only shows up once the animator has updated.

Before Init the directions differ. The forward lookup throws KeyNotFoundException on an empty dictionary because its fallback is itself a lookup. The reverse one returns the enum member directly, so an empty table just yields None. I also leave a reverse miss unlogged: a controller may well contain states outside this table, and a per-frame query would flood the console. The header comment speaks of a single dictionary and one direction, so it has to be updated too.

A test should run Init, then check that GetAnimState(GetAnimatorHash(s)) returns s for every listed state, with Fire1Loop2 included since it is the last Add before the loop. It should check that the hash of an unlisted name gives None, and that calling Init twice neither throws nor changes the answers. GetCurrentAnimState needs a real controller with lower-case state names, so it is probably best checked in play mode, with one update between Play and the query.

@@ -1,8 +1,10 @@
 /*
- * Maps AnimState values to Animator state hashes through one static dictionary. Init fills it once
- * with Animator.StringToHash of each listed state's lower-cased enum name. GetAnimatorHash looks
- * the state up and falls back to the hash for None. Init must run first, because on an empty
- * dictionary the fallback lookup of None throws KeyNotFoundException.
+ * Maps AnimState values to Animator state hashes and back through two static dictionaries. Init
+ * fills them once with Animator.StringToHash of each listed state's lower-cased enum name.
+ * GetAnimatorHash looks the state up and falls back to the hash for None. Init must run first,
+ * because on an empty dictionary the fallback lookup of None throws KeyNotFoundException.
+ * GetAnimState and GetCurrentAnimState go from hash to state. They return None for a hash that
+ * is not in the table, which before Init is every hash.
  */
 using UnityEngine;
 using Combat.Enum;
@@ -17,6 +19,11 @@
         /// </summary>
         static Dictionary<AnimState, int> _dic = new Dictionary<AnimState, int>();
 
+        /// <summary>
+        /// Reverse of _dic, filled from it at the end of Init.
+        /// </summary>
+        static Dictionary<int, AnimState> _states = new Dictionary<int, AnimState>();
+
         public static int GetAnimatorHash(AnimState state)
         {
             // For an unmapped state, the miss is logged and None's hash is returned instead of
@@ -24,6 +31,28 @@
             if (_dic.ContainsKey(state)) return _dic[state];
             Debug.Log(string.Format("[ AnimatorStateMachine AnimatorHash {0} ]", state));
             return _dic[AnimState.None];
+        }
+
+        /// <summary>
+        /// Returns the listed state whose name has this hash, or None if there is none. The hash
+        /// must be that of the bare state name (shortNameHash), not of the full path.
+        /// </summary>
+        public static AnimState GetAnimState(int hash)
+        {
+            // A miss is not logged: a controller may hold states outside the table, and this may
+            // be asked every frame.
+            AnimState state;
+            if (_states.TryGetValue(hash, out state)) return state;
+            return AnimState.None;
+        }
+
+        /// <summary>
+        /// Returns the state the animator is playing on the layer. During a transition this is the
+        /// state being left, and a Play call shows only after the animator has updated.
+        /// </summary>
+        public static AnimState GetCurrentAnimState(Animator animator, int layer = 0)
+        {
+            return GetAnimState(animator.GetCurrentAnimatorStateInfo(layer).shortNameHash);
         }
 
         public static void Init()
@@ -63,6 +92,13 @@
             _dic.Add(AnimState.Fire1Loop0, Animator.StringToHash(AnimState.Fire1Loop0.ToString().ToLower()));
             _dic.Add(AnimState.Fire1Loop1, Animator.StringToHash(AnimState.Fire1Loop1.ToString().ToLower()));
             _dic.Add(AnimState.Fire1Loop2, Animator.StringToHash(AnimState.Fire1Loop2.ToString().ToLower()));
+
+            // Keep this after the last Add above. The indexer is used so that two names with the
+            // same hash do not make Init throw.
+            foreach (KeyValuePair<AnimState, int> pair in _dic)
+            {
+                _states[pair.Value] = pair.Key;
+            }
         }
     }
 
